On the request board, an admin who right-clicks a card or a comment can block its author or delete the entry with a single click. Nothing is asked first, and neither menu offers a way to take the action back. Both items sit directly next to each other, so a slip of the mouse is enough to remove the wrong thing or ban someone. Blocking and deleting from these menus should first ask, quoting the request or comment concerned, and do nothing unless the admin agrees. Reversible actions such as hiding a comment should stay one click.

The right-click menus give admins two actions that differ from the rest: blocking an author and deleting an entry. In both menus the click handler calls AdminOpAsync directly, with "requests-block" and "request-delete" for a card, and "requests-block" and "comment-delete" for a comment. Between the click and that call there is no question. The only warning is the last argument, true, which marks the items as danger, and that is a matter of appearance alone.

The two items are also neighbours. On somebody else's card, block is followed immediately by delete, and the comment menu has the same order. Being one row off therefore means banning a person when the intention is to remove a post, or the other way round. Neither menu has an unblock or restore-deleted item, so the admin cannot repair the mistake from the place where it happens.

Hiding a comment is a different case. That item switches between hide and restore according to c.Hidden, so a wrong click is undone by opening the same menu again. Putting a question in front of it would slow down routine moderation for little gain. I draw the line at whether the menu itself can reverse the action, which leaves exactly four items to guard: block and delete on cards, block and delete on comments.

I considered putting the question inside AdminOpAsync, since every one of these actions passes through it. That would either ask for every operation, status changes included, or force the method to know which operation names are dangerous and to build texts about cards and comments from a bare id. The danger flag on MenuItem is another tempting hook, but that helper is static and only receives an Action, and tying a styling flag to a dialog mixes two concerns. A separate step in front of AdminOpAsync keeps both helpers as they are.

So I add ConfirmedAdminOpAsync. It takes the same op, id and extra, plus a title, a body and the text of the agreeing button, and passes them to YesNoAsync, the question dialog this view already has. Only a yes leads on to AdminOpAsync, with the operation name, id and extra dictionary untouched. The server therefore receives the same request as before, only later, and the "publisher" and "subscriber" targets stay with their respective menus.

The new method returns early when _admin is false or _busy is true. Without that, an admin could read the question, agree, and then have the operation silently dropped because another one is still running. I do not set _busy while the dialog is open: AdminOpAsync sets and clears it around its own work, and holding it earlier would make the confirmed call reject itself.

Failure of the dialog needs a decision too, because showing one can throw, for instance when another dialog is already open. The menu discards the returned task, so an exception there would go unnoticed. I catch it, write it to the debug output as the neighbouring catch block does, and return. A question that could not be asked has to count as a no, since the opposite choice would delete something nobody confirmed.

Take a card with id 42 titled "Ciemny motyw". At present, clicking delete calls AdminOpAsync("request-delete", 42, null) straight away. With the change, the dialog title reads Usunąć zgłoszenie „Ciemny motyw”? and the body points to hiding as the milder choice. Cancelling makes no call at all, and agreeing makes precisely the call above. Blocking the author of that card works the same way, with the target still "publisher".

Quoting the entry matters because the menu closes before the dialog appears, and a generic question would not reveal that the wrong row was hit. Card titles are probably short, but a comment body can span many lines and would swamp a dialog title. OneLineExcerpt therefore folds all whitespace into single spaces and keeps at most 80 characters, adding an ellipsis when something is cut. A body of "Zgadzam się.", two line breaks and "Dzięki" becomes "Zgadzam się. Dzięki", and 200 letters "a" become 80 of them followed by the ellipsis. If the eightieth character is the first half of a surrogate pair, the cut moves back by one, so an emoji is never split into a broken glyph.

The wording goes through L and Lf with Polish fallbacks, in the manner of the existing items, so the new keys should show the fallback until translations exist. The two block questions share a body and a button text, since the consequence is the same whichever entry leads to it. The delete texts are separate, because a request and a comment are different things to lose and the hide item carries a different label in each menu. The menu labels, glyphs and order do not change, and own entries still get no block item.

Two comments need care. The overview at the top says all these actions go through AdminOpAsync, which stays true, but it should now mention the question that precedes block and delete. The summary above the card menu describes those items only as marked danger, so it gains the same remark. It also still has to be checked that RequestsOpAsync does not ask anything by itself for these operations; I assume it simply sends them, and if it did ask, the admin would be asked twice.

A test should pin down that each of the four items makes no operation call when the answer is no, and exactly one with the same name, id and target when it is yes. It should also cover a dialog that throws, which must send nothing, and a click while _busy is true, which must not open a dialog. For the excerpt, the useful cases are text of exactly 80 characters, which comes back whole, text of 81, line breaks, and a surrogate pair across the limit. Hiding a comment should be checked to remain a single click.

@@ -6,7 +6,8 @@
  * checks login and PRO for game and app categories, and AdminOpAsync uses the _busy flag so only
  * one admin operation runs at a time. Right-click menus for cards and comments are built with
  * NewMenu and MenuItem, and their status, category, pin, hide, block and delete actions all go
- * through AdminOpAsync.
+ * through AdminOpAsync. Block and delete ask for confirmation first, because the menus offer no way
+ * to take them back.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +394,8 @@
     /// Builds a new menu on each right-tap. Admins get status and category submenus with a check
     /// mark beside the current value, pin and hide items labeled by the card's current flags, and a
     /// log copy for bug cards. Everyone can copy the link. Admins can also copy the id, and
-    /// signed-in non-admins can report other people's cards. Block and delete are marked as danger.
+    /// signed-in non-admins can report other people's cards. Block and delete are marked as danger
+    /// and ask for confirmation before anything is sent.
     /// </summary>
     private void Card_RightTapped(object sender, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e)
     {
@@ -429,8 +431,17 @@
             menu.Items.Add(new MenuFlyoutSeparator());
             // The card id with target "publisher" names the card's author; own cards get no block
             // item.
-            if (!card.IsMine) menu.Items.Add(MenuItem(L("req_ctx_ban", "Zablokuj autora w zgłoszeniach"), "\uE8F8", () => AdminOpAsync("requests-block", card.Id, new() { ["target"] = "publisher" }), true));
-            menu.Items.Add(MenuItem(L("req_admin_delete", "Usuń zgłoszenie"), "\uE74D", () => AdminOpAsync("request-delete", card.Id, null), true));
+            if (!card.IsMine)
+                menu.Items.Add(MenuItem(L("req_ctx_ban", "Zablokuj autora w zgłoszeniach"), "\uE8F8", () => ConfirmedAdminOpAsync(
+                    "requests-block", card.Id, new() { ["target"] = "publisher" },
+                    Lf("req_ctx_ban_request_title", "Zablokować autora zgłoszenia „{0}”?", OneLineExcerpt(card.Title)),
+                    L("req_ctx_ban_body", "Autor zostanie zablokowany w zgłoszeniach. Z tego menu nie można tego cofnąć."),
+                    L("req_ctx_ban_confirm", "Zablokuj")), true));
+            menu.Items.Add(MenuItem(L("req_admin_delete", "Usuń zgłoszenie"), "\uE74D", () => ConfirmedAdminOpAsync(
+                "request-delete", card.Id, null,
+                Lf("req_admin_delete_title", "Usunąć zgłoszenie „{0}”?", OneLineExcerpt(card.Title)),
+                L("req_admin_delete_body", "Z tego menu nie można tego cofnąć. Aby tylko schować zgłoszenie, użyj opcji „Ukryj zgłoszenie”."),
+                L("req_admin_delete", "Usuń zgłoszenie")), true));
         }
         menu.ShowAt(fe, e.GetPosition(fe));
     }
@@ -450,10 +461,19 @@
             menu.Items.Add(MenuItem(c.Hidden ? L("req_admin_unhide", "Przywróć") : L("req_admin_hide_comment", "Ukryj"), c.Hidden ? "\uE7B3" : "\uED1A", async () => { await AdminOpAsync("comment-hide", c.Id, new() { ["value"] = c.Hidden ? "0" : "1" }); if (_detail != null) await ReloadDetailAsync(_detail.Id); }, false));
             // The block names the comment (its id, "subscriber" as the target), so the board bans
             // that comment's author.
-            if (!c.IsMine) menu.Items.Add(MenuItem(L("req_ctx_ban", "Zablokuj autora w zgłoszeniach"), "\uE8F8", () => AdminOpAsync("requests-block", c.Id, new() { ["target"] = "subscriber" }), true));
+            if (!c.IsMine)
+                menu.Items.Add(MenuItem(L("req_ctx_ban", "Zablokuj autora w zgłoszeniach"), "\uE8F8", () => ConfirmedAdminOpAsync(
+                    "requests-block", c.Id, new() { ["target"] = "subscriber" },
+                    Lf("req_ctx_ban_comment_title", "Zablokować autora komentarza „{0}”?", OneLineExcerpt(c.Body)),
+                    L("req_ctx_ban_body", "Autor zostanie zablokowany w zgłoszeniach. Z tego menu nie można tego cofnąć."),
+                    L("req_ctx_ban_confirm", "Zablokuj")), true));
             // Delete always appears for admins, even on their own comments, unlike the block item
             // above.
-            menu.Items.Add(MenuItem(L("req_admin_delete_comment", "Usuń"), "\uE74D", () => AdminOpAsync("comment-delete", c.Id, null), true));
+            menu.Items.Add(MenuItem(L("req_admin_delete_comment", "Usuń"), "\uE74D", () => ConfirmedAdminOpAsync(
+                "comment-delete", c.Id, null,
+                Lf("req_admin_delete_comment_title", "Usunąć komentarz „{0}”?", OneLineExcerpt(c.Body)),
+                L("req_admin_delete_comment_body", "Z tego menu nie można tego cofnąć. Aby tylko schować komentarz, użyj opcji „Ukryj”."),
+                L("req_admin_delete_comment", "Usuń")), true));
         }
         else if (!string.IsNullOrEmpty(_user) && !c.IsMine) menu.Items.Add(MenuItem(L("req_report", "Zgłoś"), "\uE7C1", () => ReportAsync("comment", c.Id), false));
         menu.ShowAt(fe, e.GetPosition(fe));
@@ -508,6 +528,20 @@
     private static string LinkOf(int id) => "lanneren://requests/" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Puts the text on one line and keeps at most max characters of it, followed by an ellipsis
+    /// when something was cut. Used to quote a request or comment in a confirmation title.
+    /// </summary>
+    private static string OneLineExcerpt(string text, int max = 80)
+    {
+        // Splitting on whitespace folds line breaks and runs of spaces into single spaces.
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= max) return line;
+        // The cut moves back by one when it would fall inside a surrogate pair.
+        var cut = char.IsHighSurrogate(line[max - 1]) ? max - 1 : max;
+        return line.Substring(0, cut).TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// Gate for the admin changes in this view. Non-admin calls, and calls made while another admin
     /// operation runs, return at once without queuing, so a second click during a slow request is
     /// dropped. Errors only reach the debug output, and _busy is cleared in finally so a failed
@@ -527,4 +561,26 @@
         }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Asks the given question and hands the operation to AdminOpAsync only after a yes. Meant for
+    /// actions that the menus cannot take back.
+    /// </summary>
+    private async Task ConfirmedAdminOpAsync(string op, int id, Dictionary<string, string>? extra, string title, string body, string yes)
+    {
+        // The same conditions as in AdminOpAsync, checked up front so nobody is asked about an
+        // operation that would then be dropped.
+        if (!_admin || _busy) return;
+        try
+        {
+            if (!await YesNoAsync(title, body, yes)) return;
+        }
+        catch (Exception ex)
+        {
+            // A question that could not be shown counts as a no.
+            System.Diagnostics.Debug.WriteLine(ex);
+            return;
+        }
+        await AdminOpAsync(op, id, extra);
+    }
 }
